The world layout this plugin produces is fixed in code. The radius of the two outer circles that decide where AshLands and DeepNorth begin is set there. So is how far their centres sit from the origin, how strongly the ring edges waver with direction, and the base height at which land turns to Mountain. Server owners who want a larger or smaller temperate core, or rounder rings, must rebuild the plugin. These values should be adjustable in the plugin's config. They must be enforced from the server so every peer generates the same biomes. The defaults must reproduce today's layout exactly.

Today the GetBiome prefix works through a fixed chain of rules, and four numbers in that chain decide the large-scale shape of the world. The first is the 12000 radius used by both outer circles. The second is the 2700 shift that moves the AshLands circle centre to (0, 2700) and the DeepNorth circle centre to (0, -2700). The third is the factor of 100 that turns WorldAngle into angleOffset. The fourth is the 0.4 base height above which land becomes Mountain, both beyond the DeepNorth circle and inside it. All four are literals inside a static nested class, so the only way to change them is to recompile.

The plugin already carries the machinery needed to fix this. It derives from BaseUnityPlugin, so it has a Config file to bind entries into. It also builds a ConfigSync in a field initializer before Awake runs. Biome choice is exactly the kind of setting that must not differ between peers. If a client used a different radius from the server, the two would disagree about which ground is AshLands. So the new entries go through that ConfigSync rather than staying local. With ServerSync the server's values probably replace each client's own once it connects. That keeps everyone on one layout.

I bind four entries in a "Layout" section: the outer ring radius, the ring centre offset, the ring wobble and the mountain height. Their defaults are 12000, 2700, 100 and 0.4, so a fresh config gives the same biome at every point as the present code. Each entry gets an AcceptableValueRange so a typo cannot produce a degenerate world. The radius may run from 8000 to 20000, the offset from 0 to 6000, the wobble from 0 to 500, and the mountain height from 0.3 to 0.8. I set the lower bound on mountain height above the 0.25 ceiling of the swamp rule so the Swamp band keeps its meaning. A small generic helper binds an entry with that description and range, registers it with configSync.AddConfigEntry, and marks it synchronized. That way all four bindings look the same and cannot forget the sync step.

The Prefix is static, because Harmony calls it without a plugin instance, so the entries live in private static ConfigEntry fields. Awake fills them before calling PatchAll. That ordering matters: once the patch is applied GetBiome can be called, and a null entry would throw inside world generation. Binding first and patching second means the prefix never sees an unbound field.

Inside the prefix I read the values once per call into locals: ringRadius, ringCentreOffset and mountainHeight. The wobble setting multiplies WorldAngle directly where angleOffset is computed. Reading .Value once rather than at every comparison keeps the body readable. It also ensures both circle tests in one call use the same radius, even if a sync lands mid-call. The AshLands test becomes the distance from (0, ringCentreOffset) compared against ringRadius plus angleOffset. The DeepNorth test is its mirror about the origin. Both mountain comparisons use mountainHeight.

I considered making the swamp, Mistlands, plains and forest bands configurable too, since they are also plain literals. I leave them alone. They form the interior texture rather than the outer frame, and exposing a dozen more numbers would make the config hard to reason about. The request is about the rings and mountain height. There is an edge case here: the interior bands are absolute distances from the origin. The Mistlands band runs out to 10000 and the swamp and plains bands to 8000. If someone sets the radius well below the default, the outer circles will start cutting into those bands. The result is a world where AshLands or DeepNorth swallow ground that would have been Mistlands. The range floor of 8000 limits how far that can go, and I mention it in the radius description only implicitly. I think it is acceptable behaviour rather than a bug.

The menu world stays fixed. Its branch compares against 0.4 with the menu flag set. It decides the background of the main menu before any server values exist, so it should not follow a setting. I amend its comment to say the threshold there is fixed, so nobody later assumes the mountain setting covers it.

Here is a worked example at the point (0, -9400), taking WorldAngle as 0 so angleOffset is 0. Under the present lines its distance from (0, 2700) is 12100, which exceeds 12000, so it is AshLands whatever its height. Under the new lines with defaults it is the same 12100 against 12000, again AshLands. With the radius set to 13000 the same point is 12100 from the centre, which does not exceed 13000. It is then no longer AshLands and falls through to the ocean test and the rest of the chain. Setting the offset to 0 instead gives a distance of 9400 from the origin against 12000, which also releases it.

A second example is an inland point at a base height of 0.45, inside both circles. Today that exceeds 0.4 and returns Mountain. With the mountain height raised to 0.5 it no longer does. It misses the swamp rule because 0.45 is not below 0.25, and continues to the noise-driven bands, ending as Mistlands, Meadows, Plains or BlackForest depending on noise and distance.

The comments that cite literal numbers have to change with the code. The angleOffset comment said WorldAngle is scaled by 100, and now it is scaled by the wobble setting, 100 by default. The AshLands comment's worked figures only hold for the defaults, so I say that. The DeepNorth comment named the 0.4 threshold, and now it names the setting. The file's header comment gains a sentence saying the outer circles, their wobble and the mountain height come from server-synced config. I keep ModVer and the version-check strings as they are. The ConfigSync construction and its version check stay untouched, since nothing here asks for a new minimum version.

One operational caution belongs in my head rather than in code. Biomes are computed on demand, so changing these settings on an existing world probably alters the biome of terrain that is already explored. Terrain that is already built may then disagree with the new biome map. That is the owner's choice to make. Defaulting to the current values means nobody gets a changed world without touching the config.

A test should pin down three things. First, with default entries the prefix returns the same biome as before, for points that sit on either side of each boundary, such as (0, -9400) and a point just inside it. Second, the entries are bound before patching, so no prefix call ever meets a null field. Third, raising the radius moves a sample point out of AshLands, as in the first example. The existing plugin-load path is unaffected. Loading the assembly still yields exactly one Mod plugin, and the type and its ModGuid keep their names.

@@ -3,9 +3,12 @@
  * registers a ConfigSync so peers must pass a version check against 0.1.5. Awake applies every
  * patch in the assembly. The GetBiome prefix computes the biome itself and skips the original. It
  * checks in a fixed order, and the first rule that matches wins: menu world, outer circles, ocean,
- * mountains, noise-driven bands, then distance fallbacks.
+ * mountains, noise-driven bands, then distance fallbacks. The outer circles, their wobble and the
+ * mountain height come from config entries that the ConfigSync pushes from the server; their
+ * defaults give the fixed layout.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using ServerSync;
@@ -26,8 +29,42 @@
 
           private Harmony _harmony;
 
+          /// <summary>
+          /// Layout settings, bound in Awake before patching and synced from the server so every
+          /// peer picks the same biomes. The defaults reproduce the fixed layout.
+          /// </summary>
+          private static ConfigEntry<float> _ringRadius;
+          private static ConfigEntry<float> _ringCentreOffset;
+          private static ConfigEntry<float> _ringWobble;
+          private static ConfigEntry<float> _mountainHeight;
+
           private void Awake()
           {
+               _ringRadius = BindSynced(
+                    "Layout",
+                    "Outer Ring Radius",
+                    12000f,
+                    "Radius of the two outer circles. Land beyond the southern one is AshLands, beyond the northern one DeepNorth.",
+                    new AcceptableValueRange<float>(8000f, 20000f));
+               _ringCentreOffset = BindSynced(
+                    "Layout",
+                    "Outer Ring Centre Offset",
+                    2700f,
+                    "Distance along the north-south axis from the origin to the centre of each outer circle.",
+                    new AcceptableValueRange<float>(0f, 6000f));
+               _ringWobble = BindSynced(
+                    "Layout",
+                    "Ring Wobble",
+                    100f,
+                    "How strongly ring boundaries waver with direction around the origin. 0 gives perfect circles.",
+                    new AcceptableValueRange<float>(0f, 500f));
+               _mountainHeight = BindSynced(
+                    "Layout",
+                    "Mountain Height",
+                    0.4f,
+                    "Base height above which land becomes Mountain outside the menu world.",
+                    new AcceptableValueRange<float>(0.3f, 0.8f));
+
                _harmony = new Harmony(ModGuid);
                _harmony.PatchAll();
           }
@@ -38,6 +75,19 @@
           /// </summary>
           readonly ConfigSync configSync = new ConfigSync(ModName)
                { DisplayName = ModName, CurrentVersion = ModVer, MinimumRequiredVersion = ModVer };
+
+          private ConfigEntry<T> BindSynced<T>(
+               string section,
+               string key,
+               T defaultValue,
+               string description,
+               AcceptableValueBase acceptableValues)
+          {
+               ConfigEntry<T> entry = Config.Bind(section, key, defaultValue, new ConfigDescription(description, acceptableValues));
+               configSync.AddConfigEntry(entry).SynchronizedConfig = true;
+               return entry;
+          }
+
           [HarmonyPatch(
                typeof(WorldGenerator),
                nameof(WorldGenerator.GetBiome),
@@ -53,7 +103,8 @@
                     ref Heightmap.Biome __result)
                {
                     // The menu world uses only two biomes: base height at or above 0.4 gives
-                    // Mountain, anything else BlackForest.
+                    // Mountain, anything else BlackForest. This threshold is fixed and does not
+                    // follow the mountain height setting.
                     if (__instance.m_world.m_menu)
                     {
                          if (__instance.GetBaseHeight(wx, wy, true) >= 0.4f)
@@ -68,14 +119,18 @@
 
                     float magnitude = new Vector2(wx, wy).magnitude;
                     float baseHeight = __instance.GetBaseHeight(wx, wy, false);
-                    // WorldAngle scaled by 100 shifts the ring boundaries so they waver with
-                    // direction around the origin.
-                    float angleOffset = __instance.WorldAngle(wx, wy) * 100f;
-
-                    // A circle centred at (0, 2700). With an offset of 0, the point (0, -9400)
-                    // lies 12100 away, past 12000, and so becomes AshLands. This test comes before
-                    // the ocean test, so even low ground out there is AshLands.
-                    if (new Vector2(wx, wy - 2700f).magnitude > 12000f + angleOffset)
+                    float ringRadius = _ringRadius.Value;
+                    float ringCentreOffset = _ringCentreOffset.Value;
+                    float mountainHeight = _mountainHeight.Value;
+                    // WorldAngle scaled by the wobble setting (100 by default) shifts the ring
+                    // boundaries so they waver with direction around the origin.
+                    float angleOffset = __instance.WorldAngle(wx, wy) * _ringWobble.Value;
+
+                    // A circle centred at (0, ringCentreOffset). With the default settings and an
+                    // offset of 0, the point (0, -9400) lies 12100 away, past 12000, and so
+                    // becomes AshLands. This test comes before the ocean test, so even low ground
+                    // out there is AshLands.
+                    if (new Vector2(wx, wy - ringCentreOffset).magnitude > ringRadius + angleOffset)
                     {
                          __result = Heightmap.Biome.AshLands;
                          return false;
@@ -87,11 +142,11 @@
                          return false;
                     }
 
-                    // The mirrored circle, centred at (0, -2700), yields DeepNorth beyond it, or
-                    // Mountain where base height exceeds 0.4.
-                    if (new Vector2(wx, wy + 2700f).magnitude > 12000f + angleOffset)
-                    {
-                         if (baseHeight > 0.4f)
+                    // The mirrored circle, centred at (0, -ringCentreOffset), yields DeepNorth
+                    // beyond it, or Mountain where base height exceeds the mountain height.
+                    if (new Vector2(wx, wy + ringCentreOffset).magnitude > ringRadius + angleOffset)
+                    {
+                         if (baseHeight > mountainHeight)
                          {
                               __result = Heightmap.Biome.Mountain;
                               return false;
@@ -101,7 +156,7 @@
                          return false;
                     }
 
-                    if (baseHeight > 0.4f)
+                    if (baseHeight > mountainHeight)
                     {
                          __result = Heightmap.Biome.Mountain;
                          return false;
